A monster card loses track of whether it is enabled once selection is involved. Deselecting a disabled card paints its thumbnail white, so a monster that cannot be used looks available. Setting enabled while the card is selected is silently ignored. A card nobody has touched reports itself as disabled although it is drawn as available. The card should always remember the last enabled value, even one set while selected or before it wakes up, and show it again after deselection. New and emptied cards should count as enabled. Selected cards must still look grey.

The card has two independent facts about it, whether it is selected and whether it is enabled, and one visible output for both, the colour of thumbImg. At present each property setter writes that colour from its own flag alone. The isSelected setter picks grey or white from _isSelcted and never looks at _enabled, and the enabled setter picks grey or white from _enabled after first returning early if the card is selected. The colour therefore reflects whichever setter ran last, not the state of the card.

The first consequence is easy to follow with values. I take a card and set enabled to false, then isSelected to true, then isSelected to false. Under the present lines the thumbnail goes grey, stays grey, and finishes white, while enabled still reads false. The picture and the property contradict each other, and the player sees a normal card for a monster that the screen has ruled out. With the tint worked out from both flags, the same three steps give grey, grey and grey, and enabled reads false throughout.

The second consequence is worse, because information is lost and not just drawn wrongly. I start from a card with enabled set to true, select it, set enabled to false, then deselect it. Today the early return throws the false away, so enabled still reads true and the card ends up white. Nothing tells the caller that its assignment had no effect. Under the new lines the false is stored at once, the card stays grey because it is selected, and it remains grey after deselection because it is disabled.

The opposite direction goes wrong too, in a quieter way. A disabled card that is selected, then set to enabled, then deselected does finish white today, but only because deselecting always paints white; the property still says false. Afterwards it finishes white for the right reason and the property says true. A check that looked only at the colour would miss this case, so the getter has to be part of whatever verifies the behaviour.

The remedy is to let each setter store its value and leave the colour to one private helper, refreshThumbTint, which is grey when the card is selected or not enabled, and white otherwise. The early return in the enabled setter existed to protect the selection tint. Since the helper already considers selection, that protection no longer needs to discard anything. Selection still wins visually, in the sense that no enabled value can make a selected card white.

A smaller repair would be to have the isSelected setter consult _enabled when it deselects and leave the rest alone. That corrects the first sequence but not the second, because the value would still be dropped while the card is selected. Another option is to remember a pending enabled value and apply it on deselection, but that means a third field for something that the existing field can hold directly. I also leave the two grey states looking identical; the select icon already tells them apart, and a new shade would be a design decision, not a correction.

Once deselection reads _enabled, the initial value of that field starts to matter. It is declared without an initialiser, so it begins as false, and Awake sets isSelected to false through the property. With the combined rule and no other change, every fresh card would start out grey. The default therefore has to become true. That also corrects the getter on an untouched card, which today returns false for a card that is drawn white. Any code that reads enabled before anything has set it will notice the difference; I expect such code to be rare, but it is worth a search.

Awake deserves one more thought. Unity delays it for an object that is inactive, so a caller can set enabled to false on a card before Awake has run. Today the assignment in Awake then repaints the thumbnail white and the disabled look vanishes when the card is first shown. With the helper, the same assignment finds _enabled false and keeps the thumbnail grey. A normal card still starts white, so only the comment there has to say what now happens.

Emptying the card is the other place that relies on deselection meaning white. The null branch of setConfigMonster sets isSelected to false, and today that clears a grey tint left by a disabled monster. If the flag survived, an empty card would keep a grey tint and carry it over to the next monster placed on it. So this branch sets _enabled back to true before clearing the selection. The order matters slightly: this way the helper runs once with both flags already right, and no second refresh is needed.

I do not reset the flag when a card receives another real monster. Selection is not cleared in that case either, and a caller may set enabled before or after handing over the monster, so a reset could wipe a value that was just chosen. The card keeps its flag and its tint across such a change, as it does now, and the method's summary states this so that the rule for both flags can be read in one place.

The callers I know of fit this. The fuse and jewel groups assign enabled from a check on each monster, and the power-up group clears isSelected and then assigns enabled; that pair finishes with the same colour as before, since the last assignment decides it on an unselected card. The case still to be checked is a screen that clears isSelected on a disabled card and counts on it turning white without touching enabled. Such a screen would now have to set enabled to true, which is what it probably means anyway.

A test should drive the two properties in both orders and compare thumbImg.color and enabled after every step, including the sequences above. It should also pin down that a fresh card is white with enabled true, that a disabled card emptied with a null config becomes white and enabled, that disabling before Awake survives, and that a selected card stays grey for either enabled value. The public names and types are unchanged, so existing call sites compile as they are.

@@ -3,8 +3,8 @@
  * setBeanMonster and setEnemyMonster both call setConfigMonster first, which resets the card,
  * stores or clears the click callback and draws config-level visuals; they then overlay level,
  * power icon and stars. Stars are six ComStar children made in Awake and lit by setStar from the
- * last child backwards. Selection and the enabled flag share the thumbnail tint, and selection
- * takes priority.
+ * last child backwards. Selection and the enabled flag are stored independently, and the thumbnail
+ * tint is worked out from both: it is white only on a card that is enabled and not selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +52,9 @@
 	public Transform starContainer;
 
 	private bool _isSelcted;
-	private bool _enabled;
+	// A card counts as enabled until a caller says otherwise; deselecting reads this flag, so a
+	// false default would draw every fresh card grey.
+	private bool _enabled = true;
 
 	private BeanMonster _bean;
 	private ConfigMonster _config;
@@ -76,7 +78,9 @@
 			leaderIcon.gameObject.SetActive(false);
 		}
 
-		// Goes through the property so the select icon is hidden and the thumbnail starts white;
+		// Goes through the property so the select icon is hidden and the tint is drawn. The
+		// thumbnail starts white, unless the card was disabled while its object was still inactive
+		// and Awake had not run yet; then it stays grey.
 		// selectIcon and thumbImg must be assigned in the prefab.
 		this.isSelected = false;
 	}
@@ -139,7 +143,8 @@
 
 	/// <summary>
 	/// This is the reset point for every card state: it stores the callback (null makes the card
-	/// unclickable) and hides the new marker. Selection is cleared only in the null branch.
+	/// unclickable) and hides the new marker. Selection and the enabled flag are reset only in the
+	/// null branch; a card that is given another monster keeps both until the caller sets them.
 	/// </summary>
 	public void setConfigMonster(ConfigMonster config, System.Action<ComMonsterCard> onClick = null) {
 		_config = config;
@@ -156,6 +161,9 @@
 			levelTxt.gameObject.SetActive(false);
 			powerIcon.gameObject.SetActive(false);
 
+			// An empty card must not pass the disabled look of its last monster on to the next one.
+			// The flag is set first, so that clearing the selection draws the tint white.
+			_enabled = true;
 			this.isSelected = false;
 			// With _config now null, setStar treats 0 as the maximum, so every star child is
 			// hidden.
@@ -273,35 +281,40 @@
 	#endregion
 	#region 属性
 	/// <summary>
-	/// Deselecting always resets the tint to white, whatever the enabled flag says.
+	/// A selected card is always grey. Deselecting hands the tint back to the enabled flag, so a
+	/// disabled card stays grey and an enabled one turns white.
 	/// </summary>
 	public bool isSelected {
 		get { return _isSelcted; }
 		set {
 			_isSelcted = value;
 			selectIcon.gameObject.SetActive(_isSelcted);
-			if (_isSelcted) {
-				thumbImg.color = Color.gray;
-			} else {
-				thumbImg.color = Color.white;
-			}
-		}
-	}
-
+			refreshThumbTint();
+		}
+	}
+
+	/// <summary>
+	/// The value is always stored, also while the card is selected; in that case it becomes
+	/// visible once the selection is cleared. It changes only the tint, not whether the card
+	/// takes clicks.
+	/// </summary>
 	public bool enabled {
 		get { return _enabled; }
 		set {
-			// While the card is selected, the new value is neither stored nor applied, so the
-			// selection tint wins.
-			if( _isSelcted ) {
-				return;
-			}
 			_enabled = value;
-			if (!_enabled) {
-				thumbImg.color = Color.gray;
-			} else {
-				thumbImg.color = Color.white;
-			}
+			refreshThumbTint();
+		}
+	}
+
+	/// <summary>
+	/// Draws the thumbnail tint from both flags, so the result does not depend on which of them
+	/// was set last. Both setters must go through here instead of writing the colour themselves.
+	/// </summary>
+	private void refreshThumbTint() {
+		if( _isSelcted || !_enabled ) {
+			thumbImg.color = Color.gray;
+		} else {
+			thumbImg.color = Color.white;
 		}
 	}
 
